Each monitoring point on a station object has its own list, and the only way to reach one is to write its member name in code. Code that holds the point name as text has to do its own member search, and BeiQiuShuiBiaoJin, with its capital first letter, is easily missed. Let callers fetch a point's list, or append a reading to it, by point name in any casing. An unknown name should be reported to the caller without an exception. Existing members must stay as they are.

The class is a holder: a stationName plus sixteen lists of CommonValueItem, one per named point, all created empty in the constructor. It offers nothing for choosing a point at run time. If a caller has the point name in a string, it must either write a sixteen-way branch or search the members itself. The header comment already warns about the second route: BeiQiuShuiBiaoJin starts with a capital where the others do not, so a search has to match that case exactly. That rule is better handled once, beside the fields, than remembered by every caller.

The tempting fix is to rename the field so that it matches its neighbours, but the name is public. The service class keeps a public list of these objects, and whatever reads them probably depends on the member names as they stand, perhaps through serialisation, which I would still have to check. So the field keeps its name and the tolerance goes into the lookup. For the same reason I want methods and not a new public property or dictionary field, since an extra data member could turn up in serialised output.

For the lookup I prefer reflection with IgnoreCase over a switch or a name-to-list table. A table would repeat all sixteen names a further time, and the constructor comment already points out the cost of a list that someone forgets to put there. GetField with Public, Instance and IgnoreCase works from the declarations themselves, so a seventeenth list is found with no further upkeep. It also reads the field's current value, so a caller who has assigned a different list to a point gets that one back. Reflection is slower than direct access, but code that knows its point at compile time can go on using the field.

Take "beiQiuShuiBiaoJin" as input. Today a plain GetField call with that text on this type gives null, because the default search is case-sensitive and the member begins with B; a reading meant for that point has nowhere to go. With GetPointItems the same text returns the BeiQiuShuiBiaoJin list, and AddPointItem with it returns true and leaves that list one item longer. "hongXing" and "HONGXING" both reach the hongXing list.

Names that are not points need a clear answer. For "nowhere" GetField finds nothing, so GetPointItems returns null and AddPointItem returns false, having stored nothing. "stationName" is a real public member but not a list, and the as-cast turns it into null too, so it is treated like any unknown name. A null name is different: GetField throws ArgumentNullException, and I leave that alone and state it in the comment, since a missing name is a caller's mistake and not an unknown point.

Two consequences deserve a remark in the comments. A list field left out of the constructor would be null, and GetPointItems could not tell it from an unknown name, so the constructor comment should say so. The header's statement about exact case also needs its exception recorded. There is one limit I accept: if someone later adds a second public field differing from an existing one only in case, the lookup becomes ambiguous and GetField throws. None of the sixteen names collide in that way now.

Tests should go through all sixteen names and check that GetPointItems returns the very same instance as the field, with BeiQiuShuiBiaoJin tried in both casings. They should also pin that wangZiFu and wangZiFuNan stay separate, because the match is on the whole name and not a prefix. Beyond that, an append must touch only the chosen list, "nowhere" and "stationName" must give null and false, and a null name must throw.

@@ -1,10 +1,12 @@
 /*
  * Holds a stationName and sixteen CommonValueItem lists, one per named point. Unlike the other
  * fields, BeiQiuShuiBiaoJin begins with a capital letter, so anything that finds members by name
- * must match that case exactly.
+ * must match that case exactly. GetPointItems and AddPointItem are the exception: they accept a
+ * point name in any casing, so no two list fields may differ only by case.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace CityServer.IntegratedServer.GarteRel.supportClasses
 {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Creates each of the sixteen lists empty, so readings can be appended at once and
-        /// instances never share a list. Any list field not listed here would be left null.
+        /// instances never share a list. Any list field not listed here would be left null, and
+        /// GetPointItems could not tell it from an unknown point.
         /// </summary>
         public GuanWangJianCeDianThree2()
         {
@@ -55,5 +58,36 @@
             this.daPang = new List<CommonValueItem>();
             this.wangZiFuNan = new List<CommonValueItem>();
         }
+
+        /// <summary>
+        /// Finds the list of one point by its field name, ignoring case. The list itself is
+        /// returned, not a copy. A null name throws ArgumentNullException.
+        /// </summary>
+        /// <returns>The list, or null if the name is not that of a list field (stationName is not).</returns>
+        public List<CommonValueItem> GetPointItems(String pointName)
+        {
+            FieldInfo field = typeof(GuanWangJianCeDianThree2).GetField(
+                pointName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (field == null)
+            {
+                return null;
+            }
+            return field.GetValue(this) as List<CommonValueItem>;
+        }
+
+        /// <summary>
+        /// Appends a reading to the point with the given name, found as in GetPointItems.
+        /// </summary>
+        /// <returns>False if there is no such point; the reading is then not stored.</returns>
+        public bool AddPointItem(String pointName, CommonValueItem item)
+        {
+            List<CommonValueItem> items = GetPointItems(pointName);
+            if (items == null)
+            {
+                return false;
+            }
+            items.Add(item);
+            return true;
+        }
     }
 }
